DeleteReportsInBulkRequest carries its report IDs in an untyped ArrayList that is null until set. DeleteReportsInBulkResponse holds four independent counters that nothing keeps in agreement. Whoever handles a bulk deletion must therefore decide alone which elements are usable IDs and do all the counting.

The two messages should take over that work: accept an ID without list setup, give back the usable IDs as Guids, start a response from its request with the requested and invalid totals filled in, count each deletion outcome, and report how many IDs remain unaccounted for. The existing properties, their defaults and the XML format must stay as they are.

The bulk deletion pair is the loosest contract I see here. The request stores its IDs in m_ReportIDs, an ArrayList that is null until someone assigns it, and the comment on the field says that its elements can be of any type. The response has four int counters, and its comment admits that nothing makes deleted plus failed plus invalid equal the number requested. Both comments describe a rule that every user of these classes has to know and apply alone.

The cause is that the messages name the concepts without defining them. TotalInvalidIDs implies that some elements are not valid IDs, yet neither class says what an invalid ID is. The type system does not help either, because an ArrayList accepts a Guid, a string, an int or null. The receiver must therefore choose the rule, and a client that wants to predict the counters has to guess the same rule.

The obvious alternative is to turn ReportIDs into a List of Guid. I reject it because the property is public and is part of the serialized message. A caller that assigns an ArrayList would no longer compile, and the element type in the XML would probably change as well. The untyped property therefore stays exactly as it is, and the typed view is built next to it.

I also decide against doing the work in the property setters. A setter that filtered the list or adjusted another counter would change what existing callers get, and it would run during deserialization, when properties are filled one after another. Plain methods are safer. XmlSerializer writes public fields and properties and ignores methods, so methods add nothing to the wire format.

On the request side I want two operations. AddReportID takes a Guid and creates the ArrayList when it is still null, so a client can add IDs to a fresh request at once. I prefer this to initialising the field with an empty list, because a request that never sets its IDs reads as null today, and a receiver may distinguish null from an empty list.

GetValidReportIDs returns a new List of Guid in the order of the original elements. An element counts as valid when it is a Guid, or a string that the Guid constructor can parse, and the result is not Guid.Empty. I accept strings because an untyped list invites callers to put the text form of an ID into it. I exclude Guid.Empty because it is the value of an ID that nobody has set, so it is unlikely to identify a stored report.

Parsing goes through the Guid constructor, with FormatException and OverflowException caught and turned into Guid.Empty. Guid.TryParse would be shorter, but it needs .NET Framework 4, and I do not want this message class to raise the required framework version. Since the value Guid.Empty is itself invalid, the private helper can use it as its only failure value and needs no second result.

On the response side, a constructor that takes the request sets the two totals that are known before any deletion starts. The requested total is the number of elements in ReportIDs, or zero when the list is null, and the invalid total is the requested total minus the number of valid IDs. The parameterless constructor has to stay, because XmlSerializer needs it to create the object and existing code may call it.

While the deletion runs, RecordDeletion takes a bool and increments either the deleted or the failed counter. GetUnaccountedCount returns the requested total minus the deleted, failed and invalid totals. It gives zero when the counters agree, a positive number when some IDs have no outcome yet, and a negative number when more outcomes are recorded than were requested. I leave the negative result visible instead of clamping it to zero, because it points to a counting mistake.

Take a request whose list holds five elements: the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the string "6ba7b810-9dad-11d1-80b4-00c04fd430c8", the string "abc", Guid.Empty and null. Today ReportIDs returns those five objects, and a fresh response reads 0 for all four counters until somebody assigns them. With the new methods, GetValidReportIDs returns the first two as Guids, and a response built from that request starts with 5 requested, 3 invalid and 2 unaccounted for. After RecordDeletion(true) and RecordDeletion(false) it reads 1 deleted and 1 failed, and the unaccounted number is 0.

The second example is a request on which nothing is set. ReportIDs is null today and still reads null afterwards, since GetValidReportIDs only reads the field and returns an empty list in that case. A response built from this request has 0 in all four counters, and GetUnaccountedCount returns 0. If a client then calls AddReportID once on the same request, ReportIDs becomes an ArrayList with one element.

Duplicates need a decision as well. I keep them, so an ID that is listed twice appears twice in the result and counts twice in the requested total. Dropping the second copy would make the requested total differ from the length of the list that the client sent, or it would need a fifth counter that the message does not have. If the second attempt finds nothing to delete, the service can record it as failed.

Three comments become false or incomplete with this. The file header says that the only logic is the ToString override, so it has to mention the bulk deletion pair too. The comment on m_ReportIDs should say which method creates the list, and the comment on the counters should say that the setters still enforce nothing while the new constructor and RecordDeletion keep the totals consistent. The service that handles bulk deletions can adopt the methods separately, and it still has to be checked whether its present idea of an invalid ID matches this one.

A test should pin down the five-element example, including the order of the two valid IDs, and should check that ReportIDs itself is unchanged after the call. It should cover the null list, an ID listed twice, and a response that receives one outcome too many, which has to give -1. A last test should serialize both messages with XmlSerializer and confirm that the elements are still only those of the public properties, because keeping that format is the main constraint on this design.

@@ -5,9 +5,10 @@
  * properties over private fields and no checks, so any value a caller sets, including null, zero
  * or Guid.Empty, is sent as is. Most classes have an XmlType attribute with one shared namespace,
  * which fixes the XML type name used by XmlSerializer whatever the class is called. Some fields
- * start as new empty objects so that a fresh message never returns null. The only logic is
- * GetFriendlyDevicesForReportsRequest.ToString, which turns the device type list into a bracketed,
- * comma-separated string.
+ * start as new empty objects so that a fresh message never returns null. Logic exists in two
+ * places: GetFriendlyDevicesForReportsRequest.ToString turns the device type list into a bracketed,
+ * comma-separated string, and the DeleteReportsInBulk pair picks out the valid report IDs and
+ * counts the outcome of each deletion.
  */
 using System;
 using jaltaRen.Lookup;
@@ -732,7 +733,8 @@
     {
         /// <summary>
         /// An untyped ArrayList, so its elements can be of any type, and it is null until set,
-        /// unlike the pre-filled list in DeleteFlexibleReportsRequest.
+        /// unlike the pre-filled list in DeleteFlexibleReportsRequest. AddReportID creates it on
+        /// first use; GetValidReportIDs gives a typed view of it.
         /// </summary>
         private ArrayList m_ReportIDs;        
 
@@ -744,6 +746,65 @@
         {
             get { return m_ReportIDs; }
             set { m_ReportIDs = value; }
+        }
+
+        /// <summary>
+        /// Adds one report ID and creates the list if it is still null, so a caller does not have
+        /// to assign ReportIDs first.
+        /// </summary>
+        public void AddReportID(Guid reportID)
+        {
+            if (m_ReportIDs == null)
+                m_ReportIDs = new ArrayList();
+
+            m_ReportIDs.Add(reportID);
+        }
+
+        /// <summary>
+        /// Returns the usable IDs in list order, duplicates included, and leaves ReportIDs as it
+        /// is. An element is usable if it is a Guid, or a string that parses as one, and is not
+        /// Guid.Empty. A null list gives an empty result.
+        /// </summary>
+        public List<Guid> GetValidReportIDs()
+        {
+            List<Guid> validIDs = new List<Guid>();
+            if (m_ReportIDs == null)
+                return validIDs;
+
+            foreach (object element in m_ReportIDs)
+            {
+                Guid reportID = ReadReportID(element);
+                if (reportID != Guid.Empty)
+                    validIDs.Add(reportID);
+            }
+
+            return validIDs;
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty for every element that cannot be read as a Guid.
+        /// </summary>
+        private static Guid ReadReportID(object element)
+        {
+            if (element is Guid)
+                return (Guid)element;
+
+            string text = element as string;
+            if (text == null)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }        
     }
 
@@ -751,14 +812,25 @@
     public class DeleteReportsInBulkResponse : jaltaRen.EnterpriseServices.Messages.Response
     {
         /// <summary>
-        /// Four separate counters, all zero by default; nothing here makes them agree, for example
-        /// that deleted plus failed plus invalid equals the number requested.
+        /// Four separate counters, all zero by default. The setters do not make them agree; they
+        /// agree when the response is built from its request and RecordDeletion is called once for
+        /// each valid ID. GetUnaccountedCount returns any difference.
         /// </summary>
         private int m_TotalReportsRequestedForDeletion;
         private int m_TotalReportsDeleted;
         private int m_TotalFailedDeletions;
         private int m_TotalInvalidIDs;
 
+        /// <summary>
+        /// Sets the requested and invalid totals from the request; the deleted and failed totals
+        /// start at zero.
+        /// </summary>
+        public DeleteReportsInBulkResponse(DeleteReportsInBulkRequest request)
+        {
+            m_TotalReportsRequestedForDeletion = request.ReportIDs == null ? 0 : request.ReportIDs.Count;
+            m_TotalInvalidIDs = m_TotalReportsRequestedForDeletion - request.GetValidReportIDs().Count;
+        }
+
         public DeleteReportsInBulkResponse()
         {
         }
@@ -785,6 +857,28 @@
         {
             get { return m_TotalInvalidIDs; }
             set { m_TotalInvalidIDs = value; }
+        }
+
+        /// <summary>
+        /// Counts the outcome for one valid ID: true adds to TotalReportsDeleted, false adds to
+        /// TotalFailedDeletions.
+        /// </summary>
+        public void RecordDeletion(bool deleted)
+        {
+            if (deleted)
+                m_TotalReportsDeleted++;
+            else
+                m_TotalFailedDeletions++;
+        }
+
+        /// <summary>
+        /// Zero when the counters agree, positive while some IDs have no outcome, and negative when
+        /// more outcomes are counted than IDs were requested. A method, so it is not serialized.
+        /// </summary>
+        public int GetUnaccountedCount()
+        {
+            return m_TotalReportsRequestedForDeletion
+                - m_TotalReportsDeleted - m_TotalFailedDeletions - m_TotalInvalidIDs;
         }
     }
 
